Blocks are handed a hit material when they are set up, but a ball hit never makes it appear: asking a block to run its hit material does nothing. Players get no feedback from the block itself when a ball strikes it or passes through it. Let designers turn on a short hit flash per block, choosing how long it lasts and how long the block then shows its normal look before flashing again, so a barrage does not hide its colours. It stays off by default, and a reset, reused or disabled block must never keep the hit look.

Setup stores the hitMaterial argument in swapMaterial on the first call, right beside originalMaterial, so the delegate already owns both looks of the block. What is missing is the moment that uses the second one. RunHitMaterial is public and has an empty body, and both hit handlers go straight to collisionCallback without touching the renderer. A block therefore looks the same before, during and after a hit.

The callers are already prepared for this. BlockController passes its blockHitMaterial to Setup, and SinkholeCollisionDelegate calls RunHitMaterial after its own callback, so both expect the material to matter. That settles where the behaviour belongs: in RunHitMaterial, under its present name and signature, with the base handlers calling it too. A separate method would leave the sinkhole's call as dead as it is now.

I make it opt-in. A public hitFlashDuration sits with the other per-block switches and defaults to 0, and RunHitMaterial returns at once when it is zero or negative. Every existing block keeps its current look until somebody sets a value. Turning it on everywhere would restyle the whole game in one go, and I have no basis for deciding that here. The existing handleHitMaterialSwapping switch is respected as well, because a block that opts out of material handling should not flash.

The next question is what a second hit does while the flash is still on. Extending the flash is the obvious answer, but with many balls bouncing around, a block struck often enough would sit in the hit material permanently and its own colours would vanish. I prefer to let a flash run its course, then guarantee a short stretch of normal look, hitFlashRest, before another can start. It defaults to 0.05 seconds and has no effect while the duration is 0.

Take a duration of 0.1 and the default rest, with hits at 2.00, 2.08, 2.12 and 2.20 seconds. At present all four reach the callback and the renderer never changes. With the flash, the hit at 2.00 shows swapMaterial and sets nextHitFlashTime to 2.15. The one at 2.08 finds the routine running, the one at 2.12 falls before 2.15, and the one at 2.20 flashes again. All four still reach the callback with the same arguments.

For the timing I use a coroutine rather than an Update method. A level probably holds a good many blocks, and an Update on each of them would run every frame merely to find that nothing is flashing. A coroutine exists only while a flash is on. The time gate alone would not be quite enough, since WaitForSeconds can resume a little after the exact moment; with a rest of 0, a hit could slip in before the material is put back. Checking hitFlashRoutine as well closes that gap.

Coroutines bring one trap of their own: Unity stops them when the game object is deactivated, and the code after the yield never runs. A block switched off in mid-flash would come back wearing the hit material, with a stale hitFlashRoutine that blocks every later flash. OnDisable therefore ends the flash explicitly. It also covers a component that is disabled on its own, where Unity would let the coroutine carry on.

The reverse case is a flash requested on a block that is already off. A callback may well deactivate a destroyed block, and the sinkhole delegate asks for the hit material only after its callback. StartCoroutine on an inactive object logs an error and starts nothing, so RunHitMaterial checks isActiveAndEnabled before it touches the renderer. If the material were switched first, the block could be left in the hit look with nothing scheduled to undo it.

In the base handlers I call RunHitMaterial before the callback, not after. The callback can do anything to the block, including resetting it or setting it up again, and whatever it decides should win. If the flash came afterwards, a block that had just been reset could light up for a hit that belonged to its previous life. Placed first, the flash is simply ended by endHitFlash when the callback leads to resetBlock, to Setup with material swapping on, or to the block being disabled.

Ending a flash is one small method shared by those three paths. It clears nextHitFlashTime, so a reused block can flash on its very first hit, and returns early if no routine is running. Otherwise it stops the coroutine and puts originalMaterial back through myRenderer.material. Setup and resetBlock already assign materials themselves, but they know nothing of a pending routine or a leftover rest period, which is why they need the call. With the option off, the early return means the call never touches the renderer.

Setup only captures myRenderer and swapMaterial while it handles material swapping, so RunHitMaterial can be called before either exists. It returns when the renderer or the hit material is missing. Assigning a null material would show Unity's error colour, which is worse than no flash. The method that restores the original look also tolerates a missing renderer, because OnDisable runs during destruction too, when the mesh renderer may already be gone.

The flash marks contact, not damage. The handlers pass takeDamageFromBalls and takeDamageFromBombs along without judging them, and I keep it that way: a block that shrugs off balls still flashes if its designer gives it a duration. A designer who dislikes that leaves the value at 0. The flash sits inside the existing null check on collisionCallback, so a block nobody has wired up does not react.

Subclasses that override a handler get only what they ask for. ShelledCollisionDelegate and PowerupCollisionDelegate replace handleCollision and handleTrigger respectively, so they probably will not flash unless they call the base version or RunHitMaterial themselves, which seems a fair default for a shell or a pickup. It still has to be checked that no subclass declares its own OnDisable, since Unity would then call that one instead. It is also worth checking whether changing a block's vector graphic in the callback makes the SVG renderer rewrite its materials, as that would cut a flash short.

A play-mode test should pin down four things. With a duration of 0, a hit leaves the renderer's material alone. With 0.1, the hit material appears and the original returns afterwards. Hits during the flash or the rest start nothing new but still reach the callback. Finally, resetting or deactivating a block in mid-flash brings back the original material, and the next hit after reactivation flashes at once.

@@ -4,9 +4,11 @@
  * trigger entries go through handleCollision or handleTrigger; after ten handled stays, the stuck
  * ball is handed back to PlaytimeOverseer. paletteSwap loads the block's SVG, cull color and death
  * effect name from its tileset. getBlockColors extracts the distinct vertex colors of that SVG
- * mesh and caches them per block type in a static map shared by every instance.
+ * mesh and caches them per block type in a static map shared by every instance. A block can also
+ * flash its hit material for a moment when a ball hits it; this is off until a duration is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public bool takeDamageFromBombs = true;
 
     /// <summary>
+    /// Seconds the hit material stays on after a hit. 0 or less turns the flash off. It also needs
+    /// handleHitMaterialSwapping.
+    /// </summary>
+    public float hitFlashDuration = 0f;
+
+    /// <summary>
+    /// Seconds the block shows its original material after a flash before it can flash again, so
+    /// that rapid hits do not hide its colors.
+    /// </summary>
+    public float hitFlashRest = 0.05f;
+
+    /// <summary>
     /// Called with the ball (null for triggers), takeDamageFromBalls and takeDamageFromBombs.
     /// </summary>
     protected Action<Physics2DBall, bool, bool> collisionCallback;
@@ -61,6 +75,9 @@
 
         if (handleHitMaterialSwapping)
         {
+            // A flash still running would otherwise change the material again later.
+            endHitFlash();
+
             if (myRenderer == null)
             {
                 myRenderer = theSVG.gameObject.GetComponent<MeshRenderer>();
@@ -74,6 +91,9 @@
 
     public virtual void resetBlock()
     {
+        // A flash or rest period from the last use must not carry over into the next one.
+        endHitFlash();
+
         // Clears contact tracking so that a reused block starts with no stuck-ball count.
         collisionEnterTime = -1;
         collisionStayCount = 0;
@@ -189,6 +209,8 @@
 
         if (collisionCallback != null)
         {
+            // Flashes first, so that a callback that resets or disables the block has the last word.
+            RunHitMaterial();
             collisionCallback(null, takeDamageFromBalls, takeDamageFromBombs);
         }
     }
@@ -221,14 +243,94 @@
 
         if (collisionCallback != null)
         {
+            // Flashes first, so that a callback that resets or disables the block has the last word.
+            RunHitMaterial();
             collisionCallback(ball, takeDamageFromBalls, takeDamageFromBombs);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// The running flash, or null when the block shows its original material.
+    /// </summary>
+    private Coroutine hitFlashRoutine;
+
+    /// <summary>
+    /// Earliest time at which the next flash may start.
+    /// </summary>
+    private float nextHitFlashTime;
+
+    /// <summary>
+    /// Shows the hit material for hitFlashDuration seconds. Does nothing when the flash is off, or
+    /// while an earlier flash or the rest after it is still going on.
+    /// </summary>
     public void RunHitMaterial()
     {
+        if (!handleHitMaterialSwapping || hitFlashDuration <= 0)
+        {
+            return;
+        }
+
+        if (myRenderer == null || swapMaterial == null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so nothing would end the flash.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (hitFlashRoutine != null || Time.time < nextHitFlashTime)
+        {
+            return;
+        }
+
+        nextHitFlashTime = Time.time + hitFlashDuration + hitFlashRest;
+        myRenderer.material = swapMaterial;
+        hitFlashRoutine = StartCoroutine(waitForHitFlash());
+    }
+
+    private IEnumerator waitForHitFlash()
+    {
+        yield return new WaitForSeconds(hitFlashDuration);
+
+        hitFlashRoutine = null;
+        showOriginalMaterial();
+    }
+
+    /// <summary>
+    /// Stops a running flash at once and lets the next hit flash without waiting for the rest.
+    /// </summary>
+    private void endHitFlash()
+    {
+        nextHitFlashTime = 0;
+        if (hitFlashRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hitFlashRoutine);
+        hitFlashRoutine = null;
+        showOriginalMaterial();
+    }
+
+    private void showOriginalMaterial()
+    {
+        if (myRenderer == null)
+        {
+            return;
+        }
+
+        myRenderer.material = originalMaterial;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore the material.
+        endHitFlash();
     }
 
     /// <summary>
